Loading a space in the content selector goes wrong when loads overlap or fail. If a second space is requested while the first is still being fetched, the pages of both end up in one tree. A repeat request for a space still loading completes before its pages exist, and a space whose load failed is never fetched again. An exception during a load or a selection assignment can also leave check propagation or change events switched off. The tree should only show the latest requested space, failed loads should be retryable, and failures should leave the selector working.

LoadSpace records the new Client and SpaceKey, clears RootItems and CheckedPages, and then awaits TryGetExpandedPagesForSpaceAsync. Once the await resumes, it adds whatever came back to RootItems. Nothing at that point asks whether the selector still wants those pages. The method treats the fetch as if nothing else could happen to the object in between, and that assumption is the root of most of the trouble here.

Take a call for space "A" with two pages, followed by a call for space "B" with three pages while the first request is still out. Today both calls pass the early return, since the key differs. If B answers first, the tree holds three nodes; when A answers, two more are added. The selector then reports SpaceKey "B" with five root nodes, two of which belong to another space. With the new lines A finds that it has been superseded and returns, so the tree stays at three.

The same thing happens with a null client. The importer view model calls LoadSpace(null, null), presumably to empty the selector. If a fetch is running at that moment, the tree is emptied and then filled again when the response arrives, although Client is now null. Such a call has to count as a newer load like any other, so that the late response is dropped.

To recognise a late response I could compare the client and spaceKey arguments with the current properties after the await. That fails for A, then B, then A again: both requests for A match the current key, and both would add their pages, giving every root twice. A number that goes up with each real load has no such hole, so each load carries its own number and compares it with the latest. Cancelling the request would be tidier on the network, but the call takes only the space key here, and dropping the result is enough for correctness.

The early return has its own problem. Client and SpaceKey are set before the await, so a second call for the same space returns a completed task at once, while RootItems is still empty. A caller that then assigns SelectedIDs loops over no items, and the selection vanishes without a trace. The second caller should get the running load to wait on. That is why I keep the task of the latest load and hand it back, and why LoadSpace itself becomes a plain method returning a Task, with the awaiting moved into a private one. For callers that await it, nothing changes in how they call it.

The early return also makes failure permanent. When the request yields null, the tree stays empty, yet Client and SpaceKey already match, so asking again for the same space does nothing. The only way out is to load something else first. I want a failed load to count as not loaded. Resetting SpaceKey on failure would do it, but that property is public and something may be reading it, so a private flag is the safer record. It goes false when a load starts and true only once the pages are in the tree.

The flag has to start out true. A fresh selector has a null Client and a null SpaceKey, and its empty tree is the right answer for them, so LoadSpace(null, null) on a new object should keep returning straight away. A load with a null client likewise counts as successful as soon as the tree is cleared. A space that really has no pages gives an empty result rather than null, so it counts as loaded too and is not fetched over and over.

Then there is TreeNodeViewModel.DisableUpdate. It is raised before the tree is cleared and lowered on the last line of the method, with no finally. If the request throws, or building a node throws, the counter goes from 0 to 1 and stays there. Because it is static, check propagation is then blocked on every node for as long as the program runs, even in trees loaded afterwards.

Holding that counter across the await is harmful even when nothing throws. In the A and B example it reaches 2, and drops to 1 when B finishes. The user now sees B's tree, but checks do not propagate in it until A's slow response arrives. While a fetch is running this selector's own tree is empty, so there is nothing to protect. I raise the counter only around the two synchronous stretches, the clearing and the building, each with a finally. In the example it is then back at 0 while A is still pending.

The SelectedIDs setter has the same weakness in miniature. It sets DisableEvents to true and only then reads the incoming sequence into a HashSet. The importer passes a lazy Select over stored page entries, so that projection runs inside the constructor. If it throws for one entry, DisableEvents stays true and RaiseSelectedContentChanged drops every later event. A null value has the same effect. Reading the sequence first leaves events alone in that case, and a finally covers an exception from a node's IsChecked.

Both exceptions still reach the caller exactly as they do today; I am only making sure the switches are restored on the way out. I also leave the setter silent after a successful bulk assignment. Raising one summary event might look attractive, but the importer subscribes to SelectedContentChanged and also reads SelectedIDs back, so a new event during restore could have it write state at a moment it does not expect.

One visible difference is that asking again for a space after a failed load now sends a new request, where it used to be a cheap no-op. That is the point of the change, but it still has to be checked that no caller invokes LoadSpace in a tight loop on failure. A superseded call still completes when its own response arrives, as it does now. A caller that resumes from such a call and assigns identifiers meant for the older space would apply them to the newer tree, and that remains for the caller to guard against.

All of this assumes that LoadSpace is called, and resumes, on the user interface thread, which is probably the case since RootItems is an observable collection meant for binding. Under that assumption a plain integer and a plain flag are enough, and no lock is needed. The check directly after the await and the building of the tree then run as one uninterrupted step.

Tests should drive the client with responses completed by hand. They should pin that A then B, answered in either order, leaves only B's pages, and that A, B, A gives A's pages once. A repeat call for a space still loading should not complete before the tree is filled. A null response followed by the same call should send a second request, while a successful one should not. Finally, after a throwing request DisableUpdate should be back at its earlier value, and after assigning a throwing sequence to SelectedIDs, RaiseSelectedContentChanged should still reach its subscribers.

@@ -1,7 +1,8 @@
 /*
  * Builds and tracks a checkbox tree of Confluence pages for one space. LoadSpace fetches the pages
  * asynchronously and turns each into a PageViewModel, or into a FolderViewModel when it has child
- * pages. Nodes add themselves to CheckedPages and call RaiseSelectedContentChanged when their
+ * pages. When loads overlap, only the most recent one fills the tree, and a failed load can be
+ * repeated. Nodes add themselves to CheckedPages and call RaiseSelectedContentChanged when their
  * checked state changes. SelectedIDs reads that set and can also apply a saved selection to the
  * whole tree.
  */
@@ -24,11 +25,28 @@
         /// </summary>
         private bool DisableEvents;
 
+        /// <summary>
+        /// Number of the latest load. A load that carries an older number has been superseded and
+        /// must leave the tree alone.
+        /// </summary>
+        private int LoadVersion;
+
+        /// <summary>
+        /// The latest load, running or finished. A repeated request for the same space waits on it.
+        /// </summary>
+        private Task CurrentLoad = Task.FromResult(true);
+
         private ObservableCollection<TreeNodeViewModel> _rootItems = new ObservableCollection<TreeNodeViewModel>();
 
         public ConfluenceClient Client { get; set; }
         public string SpaceKey { get; set; }
 
+        /// <summary>
+        /// False from the start of a load until its pages are in the tree, so a failed load leaves
+        /// it false. It starts out true because an empty tree is correct while there is no client.
+        /// </summary>
+        private bool IsLoaded = true;
+
         public IEnumerable<string> SelectedIDs
         {
             get
@@ -42,20 +60,28 @@
 
             set
             {
+                // Duplicate IDs collapse in the set; a null sequence makes the HashSet constructor
+                // throw. The sequence is read before events are held back, so a failure here
+                // leaves them on.
+                HashSet<string> idSet = new HashSet<string>(value);
+
                 DisableEvents = true;
-                // Duplicate IDs collapse in the set; a null sequence makes the HashSet constructor
-                // throw.
-                HashSet<string> idSet = new HashSet<string>(value);
-                foreach (var item in RootItems)
-                {
-                    foreach (var item2 in item.AllItems)
+                try
+                {
+                    foreach (var item in RootItems)
                     {
-                        // Each node, folders included, is set through the normal IsChecked path,
-                        // so CheckedPages still updates; only the change event is suppressed.
-                        item2.IsChecked = idSet.Contains(item2.Content.ID);
+                        foreach (var item2 in item.AllItems)
+                        {
+                            // Each node, folders included, is set through the normal IsChecked path,
+                            // so CheckedPages still updates; only the change event is suppressed.
+                            item2.IsChecked = idSet.Contains(item2.Content.ID);
+                        }
                     }
                 }
-                DisableEvents = false;
+                finally
+                {
+                    DisableEvents = false;
+                }
             }
         }
 
@@ -70,37 +96,66 @@
 
         public HashSet<TreeNodeViewModel> CheckedPages { get; set; } = new HashSet<TreeNodeViewModel>();
 
-        public async Task LoadSpace(ConfluenceClient client, string spaceKey)
-        {
-            // Reloading the same client and space is skipped, which keeps the current tree and its
-            // checks.
-            if (Client == client && SpaceKey == spaceKey)
-                return;
-
-            // The static counter blocks check propagation on every node while the tree is rebuilt,
-            // including across the await below.
+        public Task LoadSpace(ConfluenceClient client, string spaceKey)
+        {
+            // The same client and space is not fetched again while its load is running or after it
+            // has succeeded, which keeps the current tree and its checks. A failed load is retried.
+            if (Client == client && SpaceKey == spaceKey && (IsLoaded || !CurrentLoad.IsCompleted))
+                return CurrentLoad;
+
+            IsLoaded = false;
+            LoadVersion++;
+
+            // The static counter blocks check propagation on every node, so it is held only while
+            // the tree is being changed and never while waiting for a response.
             TreeNodeViewModel.DisableUpdate++;
-
-            RootItems.Clear();
-            CheckedPages.Clear();
+            try
+            {
+                RootItems.Clear();
+                CheckedPages.Clear();
+            }
+            finally
+            {
+                TreeNodeViewModel.DisableUpdate--;
+            }
+
             Client = client;
             SpaceKey = spaceKey;
 
+            CurrentLoad = LoadPages(client, spaceKey, LoadVersion);
+            return CurrentLoad;
+        }
+
+        private async Task LoadPages(ConfluenceClient client, string spaceKey, int version)
+        {
             if (client != null)
             {
                 var pages = await client.TryGetExpandedPagesForSpaceAsync(spaceKey);
 
-                // A null result, such as a failed request, leaves an empty tree.
-                if (pages != null)
+                // A newer load has started in the meantime, and the tree now belongs to that one.
+                if (version != LoadVersion)
+                    return;
+
+                // A null result, such as a failed request, leaves an empty tree. IsLoaded stays
+                // false, so the next call for this space asks again.
+                if (pages == null)
+                    return;
+
+                TreeNodeViewModel.DisableUpdate++;
+                try
                 {
                     foreach (var page in pages.Results)
                     {
                         RootItems.Add(CreateNode(page));
                     }
                 }
-            }
-
-            TreeNodeViewModel.DisableUpdate--;
+                finally
+                {
+                    TreeNodeViewModel.DisableUpdate--;
+                }
+            }
+
+            IsLoaded = true;
         }
 
         private TreeNodeViewModel CreateNode(Models.Content page)
